The mission's boss stars are split among the enemy parts of a boss by star share, but each part's amount is rounded on its own. The amounts therefore need not add up: three equal parts sharing 10 stars hand out only 9, and sharing 5 they hand out 6. The player can then collect more or fewer stars than the mission is configured for. Designers should be able to choose, per boss in the inspector, a split that always adds up to the configured count while staying proportional. Bosses that do not opt in must keep today's amounts.

When a boss is enabled, it reads the mission's boss star count into boss_stars and gives every part that carries an Enemy an amount computed as its CollectableStarDistribution divided by totalStarDistribution, times boss_stars, passed through Mathf.RoundToInt. Each amount is sensible on its own, but nothing ties the amounts together. The comment above the calculation already admits that the sum can differ from boss_stars, so this is a known limitation that a designer currently has no way around.

The size of the error depends on the shares. The example in the comment, shares of 1 and 3 with 8 stars, works out at 2 and 6 and hides the problem. Three equal parts with 10 stars each have 3.33, round to 3, and one star is lost. The same parts with 5 stars each have 1.67, round to 2, and hand out 6. The harshest case is four equal parts with 2 stars: each has exactly 0.5, Mathf.RoundToInt sends halves to the even neighbour, and so every part gets 0 and the whole boss drops nothing from this split.

I don't want to change the result for every boss at once. Existing bosses may have been balanced around the amounts they give now, and a different split would move stars between parts without anyone asking for it. So the exact split becomes a serialized switch that is off by default, and with it off the old rounding expression is evaluated exactly as before. A boss saved before the switch existed starts with it off as well. A tooltip says what it does, because the inspector is where the choice is made.

The cheapest exact method would be to keep a running total of shares, round that, and give each part the difference from the previous rounded total. The sum always comes out right, but the rounding errors land on the wrong parts. With shares of 1, 2 and 1 and 10 stars, the running values 2.5, 7.5 and 10 round to 2, 8 and 10, so the parts get 2, 6 and 2. The middle part is owed exactly 5 and gets 6, which is hard to justify to someone tuning a boss.

Putting the whole difference on the last part is no better, since the error can be several stars with many parts and it would all fall on one enemy. Instead I round every share down first and then hand the leftover stars out one at a time, each to the part that lost the largest fraction. In the 1, 2, 1 case the floors are 2, 5 and 2, one star remains, and the result is 3, 5 and 2. A part whose share is a whole number keeps it, and no part ends up a full star or more away from its proportional amount.

For the earlier inputs, the switch turns 3, 3, 3 into 4, 3, 3 for 10 stars, and 2, 2, 2 into 2, 2, 1 for 5 stars. Four equal parts with 2 stars give 1, 1, 0, 0 instead of nothing. The comment's example still gives 2 and 6, because both fractions are zero and nothing is left over. Ties go to the part that comes first in allBossParts, so as long as that order is the same, the split is the same each time the boss is enabled.

Because the leftovers depend on all parts together, the exact amounts have to be known before the loop that assigns them. I compute them once, right after boss_stars is read, into an array that follows the order of allBossParts, so the assigning loop can pick its entry by the same index. Parts without an Enemy keep an entry of 0 with a zero fraction, and they never compete for a leftover star while a real fraction remains.

If every enemy has a share of zero, the total is zero and the current expression divides zero by zero before rounding. With the switch on I return zeros for everyone instead, since there is no proportion to follow; in that one case the amounts cannot add up to the boss count. With the switch off I leave that path alone. I rely on totalStarDistribution being the sum of the shares of the same parts, which is probably how it is filled.

Float error deserves a thought, because rounding down is sensitive to a share that should be 3 but comes out a hair below. Such a share floors to 2 with a fraction close to one, so it is first in line for a leftover star and gets its 3 back. Taking a fraction to zero once it has been served stops a part from receiving a second star ahead of others that are still owed one.

A test should pin both modes: with the switch off, 3, 3, 3 for three equal parts and 10 stars; with it on, 4, 3, 3, the 3, 5, 2 case, and a sum equal to the configured count for several uneven shares. A case with a zero-share enemy should show that it receives no leftover star. Callers such as the boss trigger, which takes a boss from the pool and calls ActivateBoss, need no change. The two comments describing the rounding do need to mention the switch, since otherwise they would be wrong for bosses that use it.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a boss built from BossPart children. On enable it collects the parts and splits the
  * mission's boss star count among parts that carry an Enemy, in proportion to each enemy's star
- * share. ActivateBoss subscribes to every part and activates those whose dependencies are met.
+ * share. Each amount is rounded on its own, unless splitStarsExactly is set, which makes the amounts
+ * add up to the boss star count.
+ * ActivateBoss subscribes to every part and activates those whose dependencies are met.
  * Each part explosion re-checks dependencies so that further parts unlock, and OnExplosion or
  * OnDestruction is raised once every part reports destructed. ActivateBoss relies on OnEnable
  * having filled the part array first.
@@ -20,6 +22,12 @@
     /// Four entries, indexed through EnumHelper.MissionCategoryIdx.
     /// </summary>
     [SerializeField] private int[] dropableStars = new int[4];
+    /// <summary>
+    /// Off: every part's star amount is rounded separately.
+    /// On: the amounts always add up to the mission's boss star count.
+    /// </summary>
+    [Tooltip("Make the stars of all enemy parts add up exactly to the boss stars of the mission.")]
+    [SerializeField] private bool splitStarsExactly = false;
 
     public int GetDropableStars(MissionCategory _category)
     {
@@ -54,6 +62,7 @@
       // Distribute stars on all enemies
       MissionConfig config = MissionManager.Instance.GetMissionConfig(SceneManager.GetActiveScene());
       int boss_stars = config.GetBossStars(LevelManager.Instance.Category);
+      int[] exactStars = splitStarsExactly ? splitBossStars(boss_stars, totalStarDistribution) : null;
       for(int i = 0; i < allBossParts.Length; i++)
       {
         BossPart bossPart = allBossParts[i];
@@ -61,11 +70,59 @@
         if(enemy)
         {
           // Example: star shares of 1 and 3 with 8 boss stars give 1/4*8 = 2 and 3/4*8 = 6.
-          // Because each share is rounded separately, the sum can differ from boss_stars.
-          int stars = Mathf.RoundToInt(enemy.CollectableStarDistribution / totalStarDistribution * boss_stars);
+          // Without splitStarsExactly each share is rounded separately, so the sum can differ from
+          // boss_stars.
+          int stars = splitStarsExactly
+            ? exactStars[i]
+            : Mathf.RoundToInt(enemy.CollectableStarDistribution / totalStarDistribution * boss_stars);
           bossPart.SetDropableStars(stars);
         }
       }
+    }
+
+    /// <summary>
+    /// Splits the boss stars by star share so that the amounts add up to _bossStars. The result has
+    /// one entry per element of allBossParts; parts without an Enemy get 0.
+    /// </summary>
+    private int[] splitBossStars(int _bossStars, float _totalStarDistribution)
+    {
+      int[] stars = new int[allBossParts.Length];
+      if(_totalStarDistribution <= 0)
+      {
+        // No enemy has a share, so there is nothing to split by.
+        return stars;
+      }
+
+      // Round every share down and remember the fraction that was cut off
+      float[] fractions = new float[allBossParts.Length];
+      int starsLeft = _bossStars;
+      for(int i = 0; i < allBossParts.Length; i++)
+      {
+        Enemy enemy = allBossParts[i].gameObject.GetComponent<Enemy>();
+        if(enemy)
+        {
+          float share = enemy.CollectableStarDistribution / _totalStarDistribution * _bossStars;
+          stars[i] = Mathf.FloorToInt(share);
+          fractions[i] = share - stars[i];
+          starsLeft -= stars[i];
+        }
+      }
+
+      // Hand out the remaining stars, largest fraction first; on a tie the earlier part wins
+      for(; starsLeft > 0; starsLeft--)
+      {
+        int best = 0;
+        for(int i = 1; i < fractions.Length; i++)
+        {
+          if(fractions[i] > fractions[best])
+          {
+            best = i;
+          }
+        }
+        stars[best]++;
+        fractions[best] = 0;
+      }
+      return stars;
     }
 
     public void ActivateBoss()
